Gesture cells are reused and refreshed, but image loads from an earlier refresh are never ignored. If a cell moves to another gesture, or toggles zoom, before its previous loads finish, a late callback can put the old picture or icon on the new gesture. It can also mark an image as loaded and enable the button before the cell's own images arrive. A second refresh also leaves the spinner hidden and the click overlay showing while the button is disabled. Each refresh should show the loading state until that gesture's own images are in place.

Right now RefreshUI sets imgLoaded and mtcLoaded to false, hides metacomImage2, sets the title and disables the Button. It then starts two asynchronous loads through LoadAddressableImage, one for the gesture picture (ZoomID, ImageID or the placeholder) and one for Gesture.MetacomID. Each callback assigns the sprite it gets, reapplies the metacom visibility from CellData, runs its completion action, which sets one of the two flags, and then calls CheckIfFinishedLoading. Once both flags are true, that hides loaderSpinner, enables the Button and activates clickOverlay.

Nothing ties a callback to the refresh that started it. The doc comment on RefreshUI says resetting the flags ensures "the button is re-enabled only after this entry's own images arrive". That is not true. The flags are plain fields, and a callback from an earlier RefreshUI writes to them as freely as a current one does. The ClearUI/RefreshUI pair and the CellData property suggest the cell is probably recycled by a list, so a new refresh arriving before the previous loads finish is the normal case, not a rare one.

Take a concrete sequence. The cell is refreshed for gesture A, and both loads are still pending. It is cleared and refreshed for gesture B, so both flags are false again. A's picture callback now arrives: backgroundImage.sprite becomes A's picture and imgLoaded becomes true. B's metacom arrives next: mtcLoaded becomes true, CheckIfFinishedLoading sees both flags set, and the button is enabled while A's picture sits under B's title. When B's own picture arrives it overwrites A's, and the result is only briefly wrong. If the order is reversed, with B's picture first and A's late, A's picture stays for good. The same race happens without changing gesture at all: toggling Zoom triggers another refresh, and whichever of ImageID or ZoomID finishes last wins.

The second problem is the loading state. CheckIfFinishedLoading only ever turns loaderSpinner off and clickOverlay on, and nothing turns them back. After the first refresh has finished, every later refresh disables the Button but shows no spinner and leaves the overlay active. The cell looks ready and does not respond to clicks.

For the staleness I want a load generation: an int field incremented at the start of RefreshUI and in ClearUI. RefreshUI captures the new value in a local and passes it to LoadAddressableImage, and the callback compares it with the field. If they differ, the callback returns before it assigns a sprite, changes visibility, runs the completion action or calls CheckIfFinishedLoading. A stale load then cannot touch the current gesture's images or flags.

The code suggests two other approaches. The first is to cancel the earlier loads. The Addressables wrapper here only offers LoadAsset with a callback and returns no handle this class can use, so that is not possible without changing a class outside this one. The second is to compare the asset id in the callback against the id the cell currently expects. That fails in the cases I care about: two gestures can share a MetacomID or both fall back to PlaceholderImageID, and refreshing the same gesture twice sends the same ids, so a stale callback would still pass and set a flag early. A counter has none of these gaps and costs one int.

ClearUI should bump the generation too. Otherwise a load still pending when the cell is cleared would put a sprite back onto an image that ClearUI just emptied. For the same reason ClearUI resets both flags. They would be reset by the next RefreshUI anyway, but a cleared cell should not claim its images are loaded.

For the loading state I am moving the three toggles into one private helper that takes a bool. Loading turns the spinner on, disables the Button and turns the overlay off. Finished does the opposite. RefreshUI calls it with true where it used to disable the Button, and CheckIfFinishedLoading calls it with false inside the same both-flags condition. In the finished case the effect is exactly what the old body did, including the null checks on loaderSpinner and clickOverlay. CheckIfFinishedLoading stays protected with the same name, because AddItemResultEntry derives from this class and may rely on it. On a first refresh the spinner is probably already active in the prefab and the overlay inactive, so nothing visible changes there.

There is also a Unity edge case. If the cell is destroyed while a load is pending, the callback still runs, and GetComponent in the finish path would throw on the destroyed object. Checking this == null next to the generation check drops such callbacks. It belongs to the same idea: a callback acts only for the cell and refresh that started it. I put both checks after the error log. A missing asset is still worth reporting even when the cell no longer needs it, since the log only uses the id.

Going back to the example with the new code: A's refresh runs under generation 1, the clear moves it to 2, and B's refresh runs under generation 3. A's picture callback compares 1 with 3 and returns, so imgLoaded stays false and backgroundImage keeps whatever B's state is. B's metacom sets mtcLoaded, but the button stays disabled and the spinner stays on. It finishes only when B's picture arrives and sets imgLoaded, and then it shows B's picture. For the zoom toggle, a refresh under generation 3 followed by one under 4 means the late ImageID callback from 3 is dropped and the ZoomID picture stays.

Nothing outside the class changes. RefreshUI and ClearUI keep their signatures. LoadAddressableImage is private, so its extra parameter affects no caller. The Texture property, ShowMetacomIcon and ShowTitle are untouched, and numMTCLoaded stays as it is. MainScene adds the component and uses prefab cells the same way as before. The header comment and the doc comments on RefreshUI, CheckIfFinishedLoading and LoadAddressableImage need updating to describe generations and the restored loading state, since the RefreshUI comment in particular is currently false.

A test should use a fake Addressables that holds callbacks and releases them in a chosen order. It should refresh for A, refresh for B, release A's picture, then B's metacom, then B's picture, and assert that the Button stays disabled until the last step and that backgroundImage ends with B's sprite. A second case should refresh twice for the same gesture with Zoom toggled and release the older callback last. A third should check that after a completed load, another RefreshUI turns the spinner back on and the overlay off. A fourth should clear the cell with loads pending and assert that the sprites stay null.

@@ -3,6 +3,11 @@
  * and the metacom icon. Each load sets its own flag and then calls CheckIfFinishedLoading. The
  * spinner, the button and the click overlay change only once both flags are set. metacomImage2 is
  * shown only when it has a sprite.
+ *
+ * Cells are reused, so every refresh or clear starts a new load generation. A load that finishes
+ * after the cell has moved on to another generation is dropped: it assigns no sprite and sets no
+ * flag. Each refresh also puts the cell back into its loading state (spinner on, button disabled,
+ * click overlay hidden) until both images of the current gesture arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +25,10 @@
         private bool imgLoaded;
         private bool mtcLoaded;
         private int numMTCLoaded;
+
+        // Incremented on every RefreshUI and ClearUI. Load callbacks compare the value they were
+        // started with against it and ignore themselves when it has changed.
+        private int loadGeneration;
 
         public override Texture2D Texture => backgroundImage.sprite.texture;
 
@@ -39,18 +48,21 @@
         }
 
         /// <summary>
-        /// Resets both flags before starting the loads, so the button is re-enabled only after this
-        /// entry's own images arrive.
+        /// Starts a new load generation and resets both flags before starting the loads, so the
+        /// button is re-enabled only after this entry's own images arrive; callbacks from loads of
+        /// an earlier refresh are ignored. The cell is put back into its loading state meanwhile.
         /// </summary>
         protected override void RefreshUI()
         {
+            loadGeneration++;
+            int generation = loadGeneration;
             imgLoaded = false;
             mtcLoaded = false;
 
             metacomImage2.gameObject.SetActive(false);
             title.text = Gesture.GestureData.FormattedName;
             defaultTitle = title.text;
-            GetComponent<Button>().enabled = false;
+            SetLoadingState(true);
 
             // Picks the zoom image when the cell is in zoom mode. If the chosen asset does not
             // exist, it falls back to the placeholder; for example, Zoom true with no ZoomID asset
@@ -62,12 +74,12 @@
                 g_id = Gesture.PlaceholderImageID;
             }
 
-            LoadAddressableImage(g_id, backgroundImage, () => 
+            LoadAddressableImage(g_id, backgroundImage, generation, () =>
             {
                 imgLoaded = true;
             });
 
-            LoadAddressableImage(Gesture.MetacomID, metacomImage, () =>
+            LoadAddressableImage(Gesture.MetacomID, metacomImage, generation, () =>
             {
                 mtcLoaded = true;
             });
@@ -75,6 +87,11 @@
 
         protected override void ClearUI()
         {
+            // Loads still pending from the last refresh must not refill the cleared images.
+            loadGeneration++;
+            imgLoaded = false;
+            mtcLoaded = false;
+
             title.text = string.Empty;
             defaultTitle = title.text;
             backgroundImage.sprite = null;
@@ -83,23 +100,32 @@
         }
 
         /// <summary>
-        /// Called after each of the two loads. The first completion does nothing, and the second
-        /// hides the spinner and enables the button.
+        /// Called after each of the two loads of the current generation. The first completion does
+        /// nothing, and the second hides the spinner, enables the button and shows the click overlay.
         /// </summary>
         protected void CheckIfFinishedLoading()
         {
             if (imgLoaded && mtcLoaded)
             {
-                if (loaderSpinner != null)
-                {
-                    loaderSpinner.SetActive(false);
-                }
-                GetComponent<Button>().enabled = true;
+                SetLoadingState(false);
+            }
+        }
 
-                if (clickOverlay != null)
-                {
-                    clickOverlay.SetActive(true);
-                }
+        /// <summary>
+        /// Loading shows the spinner, disables the button and hides the click overlay; finished
+        /// does the opposite. The spinner and the overlay are optional.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            if (loaderSpinner != null)
+            {
+                loaderSpinner.SetActive(loading);
+            }
+            GetComponent<Button>().enabled = !loading;
+
+            if (clickOverlay != null)
+            {
+                clickOverlay.SetActive(!loading);
             }
         }
 
@@ -107,15 +133,21 @@
         /// Assigns whatever sprite arrives, including null. Activating the image can make the
         /// metacom icon visible whatever showMetacom says, so the visibility from CellData is
         /// applied again afterwards. The completion action runs before the finish check so the flag
-        /// it sets is already counted.
+        /// it sets is already counted. A load started for an earlier generation, or one that
+        /// arrives after the cell has been destroyed, is dropped after its error is logged.
         /// </summary>
-        private void LoadAddressableImage(string id, Image imageObject, System.Action afterLoadingLogic)
+        private void LoadAddressableImage(string id, Image imageObject, int generation, System.Action afterLoadingLogic)
         {
             Singleton<CoreData>.Instance.Addressables.LoadAsset<Sprite>(id, (img) =>
             {
                 if (img == null && Singleton<CoreData>.Instance.LogLoadingErrors)
                 {
                     Debug.LogError("Couldn't load image with id: " + id);
+                }
+
+                if (this == null || generation != loadGeneration)
+                {
+                    return;
                 }
 
                 if (imageObject != null)
